When a repair project detail row is inserted, edited or deleted, these methods leave no diagnostic trace of what happened. If several rows are saved in one transaction and one of them throws, nothing here says which row it was. A text result handed back by the database call is not recorded against its row either. We want every such write to leave a diagnostic line saying which procedure ran, for which row, whether it ran inside the caller's transaction, and how it ended. Return values and exceptions must reach callers exactly as today.

The three write methods all have the same shape: build a parameter array, hand it to a stored procedure through `oracleDataAccess.ExecuteNonQuery`, turn the result into text and return it. Nothing around those calls notes the outcome. If the call returns, only the caller learns the text. If it throws, the exception leaves the method without any mention of the row being written.

That hurts most on the transactional branch of insert and edit. The caller can push several detail rows through one `DbTransaction`, so a failure on the third row looks the same as a failure on the first unless the database error happens to say more. The overload used there takes the transaction, the procedure name, `rMessage` and the parameters, with no argument for a description. Delete is slightly better off, because it passes a description naming the ID, but that text is built before the call runs and so cannot contain the result.

One option is to put richer descriptions into the second argument of the standalone overload, as delete does. I decide against that. It does nothing for the transactional branch, it still says nothing about the outcome, and the text probably ends up in an operation log whose content I do not want to alter. So those arguments stay as they are, and the diagnostics go through `System.Diagnostics.Trace`, which is in the standard library and lets the deployment choose where the lines go.

The other question is where the tracing lives. Writing a try/catch in every branch would mean five copies of the same handling. Instead a small private method, `ExecuteWithTrace`, takes the procedure name, a short row description, a flag for the transaction and the call itself as a `Func<string>`. The conversion with `ToString` stays inside that delegate, so a null result that fails on conversion is also reported against its row. The call runs even in a build without the TRACE symbol, because only the trace statements are conditional.

Take an insert with MID 15 and CARID 7 inside a transaction, where the access call yields 1. Today the method returns "1" and nothing else happens. Afterwards it still returns "1", and an information line reads `up_MainprojectDetail_Insert [MID=15, CARID=7] 事务内 返回：1`. Now take a standalone edit of ID 42 where the call throws with the message "timeout". Today the exception just passes through. Afterwards the same exception passes through, preceded by an error line `up_MainprojectDetail_Edit [ID=42] 独立执行 异常：timeout`.

The insert line identifies its row by MID and CARID because the entity's ID is not among the insert parameters near the call, and a new row probably has no ID yet. Two detail rows with the same pair would produce identical text, so only the order of the lines tells them apart. Edit and delete have a real ID and use it. I leave the operator out of the trace: delete already reads `LoginHelper.UserId` for its description, but making edit depend on login state merely for a diagnostic line is not worth it.

A few details need care. The rethrow is a bare `throw`, so callers keep the same exception object and type. The information line is written after the try block, so a misbehaving trace listener is not mistaken for a failed database call. The result is logged as information whatever it says, since these methods do not judge which texts mean success, and guessing here could mislabel a normal reply. I also use the single-string overloads of `TraceInformation` and `TraceError`, so braces in a database message are not read as format placeholders.

A test should attach a listener and pin down three things: a returning call gives one information line with the row and the result, a throwing call gives one error line and the same exception, and the transaction wording matches the branch taken. The class creates its own access object, so such a test probably needs a real database or a reflection call on the private method.

@@ -23,6 +23,35 @@
     public class BLLMainTainProjectDetail
     {
         private OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();//多租户分开
+
+        /// <summary>
+        /// 执行维修项目明细的写操作，并记录诊断信息
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="rowInfo">明细行标识</param>
+        /// <param name="inTransaction">是否在调用方事务内执行</param>
+        /// <param name="call">实际的数据库调用</param>
+        /// <returns></returns>
+        private static string ExecuteWithTrace(string procedureName, string rowInfo, bool inTransaction, Func<string> call)
+        {
+            string traceText = procedureName + " [" + rowInfo + "] " + (inTransaction ? "事务内" : "独立执行");
+            string result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                // Only names the row that failed; the caller still gets the same exception.
+                System.Diagnostics.Trace.TraceError(traceText + " 异常：" + ex.Message);
+                throw;
+            }
+
+            // Logged as information whatever the text says, because the caller decides what
+            // counts as success.
+            System.Diagnostics.Trace.TraceInformation(traceText + " 返回：" + result);
+            return result;
+        }
 
         /// <summary>
         /// 查询维修项目明细信息-分页查询
@@ -79,16 +108,21 @@
 
             string myString = "";
 
+            // The insert parameters carry no row ID, so the trace names the row by MID and CARID.
+            string rowInfo = "MID=" + objEntity.MID + ", CARID=" + objEntity.CARID;
+
             // With a transaction, the overload taking 0 and the transaction runs the insert inside
             // the caller's unit of work. Without one, the standalone overload is used, with an
             // empty string as its second argument.
             if (dbTransaction != null)
             {
-                myString = this.oracleDataAccess.ExecuteNonQuery(0,dbTransaction, "up_MainprojectDetail_Insert", "rMessage", objMyParam).ToString();
+                myString = ExecuteWithTrace("up_MainprojectDetail_Insert", rowInfo, true,
+                    () => this.oracleDataAccess.ExecuteNonQuery(0,dbTransaction, "up_MainprojectDetail_Insert", "rMessage", objMyParam).ToString());
             }
             else
             {
-                myString = this.oracleDataAccess.ExecuteNonQuery("up_MainprojectDetail_Insert", "", "rMessage", objMyParam).ToString();
+                myString = ExecuteWithTrace("up_MainprojectDetail_Insert", rowInfo, false,
+                    () => this.oracleDataAccess.ExecuteNonQuery("up_MainprojectDetail_Insert", "", "rMessage", objMyParam).ToString());
             }
 
             // Whatever the access call returns is turned into text with ToString and passed back
@@ -122,13 +156,16 @@
                                     };
 
             string myString = "";
+            string rowInfo = "ID=" + objEntity.ID;
             if (dbTransaction != null)
             {
-                myString = this.oracleDataAccess.ExecuteNonQuery(0,dbTransaction, "up_MainprojectDetail_Edit", "rMessage", objMyParam).ToString();
+                myString = ExecuteWithTrace("up_MainprojectDetail_Edit", rowInfo, true,
+                    () => this.oracleDataAccess.ExecuteNonQuery(0,dbTransaction, "up_MainprojectDetail_Edit", "rMessage", objMyParam).ToString());
             }
             else
             {
-                myString = this.oracleDataAccess.ExecuteNonQuery("up_MainprojectDetail_Edit", "", "rMessage", objMyParam).ToString();
+                myString = ExecuteWithTrace("up_MainprojectDetail_Edit", rowInfo, false,
+                    () => this.oracleDataAccess.ExecuteNonQuery("up_MainprojectDetail_Edit", "", "rMessage", objMyParam).ToString());
             }
 
             return myString;
@@ -152,7 +189,8 @@
             RMessage += (System.DateTime.Now);
             RMessage += "操作者ID：" + LoginHelper.UserId;
 
-            string myString = this.oracleDataAccess.ExecuteNonQuery("up_MaintainproDetail_Delete", "删除维修项目明细ID为'" + intID + "'的信息" + RMessage, "rMessage", objMyParam).ToString();
+            string myString = ExecuteWithTrace("up_MaintainproDetail_Delete", "ID=" + intID, false,
+                () => this.oracleDataAccess.ExecuteNonQuery("up_MaintainproDetail_Delete", "删除维修项目明细ID为'" + intID + "'的信息" + RMessage, "rMessage", objMyParam).ToString());
             return myString;
         }
 
